Camera pans and fixed camera moves interfere when one starts before the other has finished. A pan begun during another pan treats the shifted position as its start, so the camera ends up off its resting place for good. A fixed move made during a pan is overridden, and the delayed return of focus22 can drag the camera back to the origin after a later move. The latest request should always win, without jumping at the takeover, and a pan should end where the camera would otherwise have come to rest. isFocusing should read false once a fixed move takes over.

The class has two ways to move the same localPosition, and neither knows about the other. A pan is driven by Update from timeAcc, duration, target and initPos, while the focusN methods hand a tween to LeanTween and forget it. Each is fine alone. The trouble starts when a second request arrives before the first is done, which nothing here prevents.

The worst case is a pan on top of a pan. focus always copies the current localPosition into initPos, and initPos is also where the pan ends. Say the camera rests at x 0 and focus(2, 5) is called, then focus(2, -3) arrives while x is held at 5. Now initPos.x is 5, so the second pan blends out towards 5 and finishes there. The old resting place is lost, and every later pan builds on the wrong one.

The cause is that initPos does two jobs: where the blend in begins, and where the blend out ends. These are the same point only when the camera is idle. I split them, so that startPos is always the current position and initPos is the rest position, which is captured afresh only when nothing is running. In the example startPos.x becomes 5 and initPos.x stays 0. At timeAcc 0.1 both versions give x 1, halfway from 5 to -3. At 1.7 the present lines give 1 and the new ones give -1.5, on the way to 0.

The second case is a fixed move during a pan. focus1 starts a tween to (1.4, -7.2, 20.0), but isFocusing stays true, so Update keeps writing its own position every frame and finally puts the camera back at initPos. The fixed move is effectively lost. A fixed move is the newer request, so it should end the pan by clearing isFocusing before its tween starts. The tween then sets off from wherever the pan has brought the camera.

The third case sits inside the fixed moves. focus22 queues a return to the origin with a delay of 0.8s. If focus3 is called half a second after it, the camera goes to (-5.0, 15.2, 24.6), and then the queued return takes it to the origin anyway. So a new fixed move has to stop both the earlier tween and any return still waiting. That is why I keep two ids, moveId and returnId, rather than one.

The remaining combination is a pan that starts during a fixed move. Today initPos becomes some point halfway along the tween, and the tween and Update both write the position until the tween ends. The sensible rest position is the place the move was heading for, so each fixed move records it in moveGoal. For focus22 that is the origin and not the point at distance v, because the way back belongs to the same move. A pan that cuts in stops the tweens and takes moveGoal as its initPos.

That last case means x alone is not enough. The present blend takes y and z straight from initPos, which is harmless while the start and the rest agree. A pan that cuts into focus1 would jump in y and z on its first frame. I therefore make target a full position, with the requested x and the rest position's y and z, and let Vector3.Lerp blend all three axes. For a pan from idle, startPos equals initPos and y and z are the same at both ends, so the path is the one the camera follows now.

I considered ignoring a new pan while isFocusing is true. That would cure the drift with a single check, but it drops the newer request, which is the opposite of what is wanted, and it does nothing for the fixed moves. Queueing requests would make the camera lag behind whatever asked for it. Moving the fixed points into Update as well would give one mechanism, but it would also replace LeanTween's timing for moves that work today.

For stopping, cancelling every tween on gameObject would be shorter, but it is too broad. focusOnNPC also runs a rotateLocal tween on the same object, and other code may probably run tweens of its own there. Cancelling by id touches only the position moves started here, so the rotation towards the NPC still completes if a pan cuts in. The ids start at -1, and I test for that before asking LeanTween about them, so a first pan never queries a tween that does not exist.

The public surface keeps its shape. MyCamera holds a public CameraFocus field, and focus and the focusN methods keep their names and parameters, so whatever it calls still compiles. One thing callers can notice is that isFocusing turns false as soon as a fixed move takes over, which is accurate, since the pan really is over. It still has to be checked that nobody calls a fixed move every frame, because each call now restarts the tween instead of adding another beside it.

I leave one thing alone. With a duration below outTime the blend out branch is already active at time 0, so a very short pan begins partway to its target. That depends on the timing and not on interruption, and reshaping the blend times would alter pans nobody asked to alter. The comments do need care: the header says the focusN methods do not touch the pan state, which stops being true, and the worked example should speak of the rest position.

A test should pin down the end positions first. Two overlapping pans from x 0 end at 0, focus1 during a pan ends at its own point with isFocusing false, and focus3 shortly after focus22 stays at its point beyond the 0.8s delay. A pan that starts during focus1 should end at (1.4, -7.2, 20.0), and its first frame should equal the position at the moment of the call. A single pan from idle should give x halfway between target and rest at timeAcc 1.7 with duration 2, as the comment in Update says.

@@ -2,8 +2,10 @@
  * Moves the camera's local position, either through a timed pan along x run by Update or through
  * fixed LeanTween moves. focus stores the start position and target x. Update then blends from the
  * start position to the target over the first 0.2s and holds there. Over the last 0.6s it blends
- * back, and finally it snaps to the start position. The focusN methods tween to fixed points and
- * do not touch the pan state.
+ * back to the rest position, and finally it snaps there. Start and rest differ only when a pan
+ * interrupts another pan or a fixed move: it then starts from the current position and rests where
+ * the interrupted motion would have ended. The focusN methods tween to fixed points and end any
+ * running pan or earlier fixed move.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
     public bool isFocusing;
     float duration;
     float timeAcc;
-    float target;
+    // The held position: the requested x with the y and z of the rest position.
+    Vector3 target;
+    // Where the pan blends in from.
+    Vector3 startPos;
+    // The rest position, where the pan ends.
     Vector3 initPos;
+
+    // Tween ids of the last fixed move and of its delayed way back, -1 if there is none.
+    int moveId = -1;
+    int returnId = -1;
+    // Where the last fixed move finally leaves the camera.
+    Vector3 moveGoal;
 
     float inTime = 0.2f;
     float outTime = 0.6f;
@@ -37,24 +49,20 @@
             else if (timeAcc > duration - outTime)
             {
                 // With duration 2 and timeAcc 1.7, ratio is (1.7-1.4)/0.6 = 0.5, so x sits halfway
-                // between target and start.
+                // between target and rest position.
                 float ratio = (timeAcc - (duration - outTime)) / outTime;
 
-                float value = initPos.x * ratio + (1.0f - ratio) * target;
-
-                gameObject.transform.localPosition = new Vector3(value, initPos.y, initPos.z);
+                gameObject.transform.localPosition = Vector3.Lerp(target, initPos, ratio);
             }
             else if (timeAcc > inTime)
             {
-                gameObject.transform.localPosition = new Vector3(target, initPos.y, initPos.z);
+                gameObject.transform.localPosition = target;
             }
             else
             {
                 float ratio = timeAcc / inTime;
 
-                float value = initPos.x * (1.0f - ratio) + ratio * target;
-
-                gameObject.transform.localPosition = new Vector3(value, initPos.y, initPos.z);
+                gameObject.transform.localPosition = Vector3.Lerp(startPos, target, ratio);
             }
 
             // The time advances after the position is set, so the first frame uses 0 and starts
@@ -65,31 +73,44 @@
 
     public void focus(float _duration, float _x)
     {
+        // The current position is the rest position only if the camera is idle. A running pan
+        // keeps its own, and a running fixed move rests at its goal.
+        if (isMoving())
+        {
+            initPos = moveGoal;
+        }
+        else if (!isFocusing)
+        {
+            initPos = gameObject.transform.localPosition;
+        }
+
+        stopMoves();
+
         isFocusing = true;
         timeAcc = 0.0f;
         duration = _duration;
-        target = _x;
-        initPos = gameObject.transform.localPosition;
+        startPos = gameObject.transform.localPosition;
+        target = new Vector3(_x, initPos.y, initPos.z);
     }
 
     public void focus0()
     {
-        LeanTween.moveLocal(gameObject, new Vector3(0.0f, 0.0f, 0.0f), 0.3f);
+        moveTo(new Vector3(0.0f, 0.0f, 0.0f), 0.3f);
     }
 
     public void focus1()
     {
-        LeanTween.moveLocal(gameObject, new Vector3(1.4f, -7.2f, 20.0f), 0.3f);
+        moveTo(new Vector3(1.4f, -7.2f, 20.0f), 0.3f);
     }
 
     public void focus2()
     {
-        LeanTween.moveLocal(gameObject, new Vector3(11.0f, -0.48f, 17.3f), 0.3f);
+        moveTo(new Vector3(11.0f, -0.48f, 17.3f), 0.3f);
     }
 
     public void focus3()
     {
-        LeanTween.moveLocal(gameObject, new Vector3(-5.0f, 15.2f, 24.6f), 0.1f);
+        moveTo(new Vector3(-5.0f, 15.2f, 24.6f), 0.1f);
     }
 
     public void focus22()
@@ -98,13 +119,41 @@
         // moves by it in 0.2s and returns to the origin after 0.8s.
         float v = Field.instance.mes[1].gameObject.transform.localPosition.x - Field.instance.mes[0].gameObject.transform.localPosition.x;
 
-        LeanTween.moveLocal(gameObject, new Vector3(v, 0.0f, 0.0f), 0.2f);
-        LeanTween.moveLocal(gameObject, new Vector3(0.0f, 0.0f, 0.0f), 0.3f).setDelay(0.8f);
+        moveTo(new Vector3(v, 0.0f, 0.0f), 0.2f);
+
+        // The way back belongs to the same move, so the goal is the origin.
+        moveGoal = new Vector3(0.0f, 0.0f, 0.0f);
+        returnId = LeanTween.moveLocal(gameObject, moveGoal, 0.3f).setDelay(0.8f).id;
     }
 
     public void focusOnNPC()
     {
-        LeanTween.moveLocal(gameObject, new Vector3(4.2f, 0.0f, 8.5f), 0.5f);
+        moveTo(new Vector3(4.2f, 0.0f, 8.5f), 0.5f);
         LeanTween.rotateLocal(gameObject, new Vector3(-2.6f, 337.0f, -3.0f), 0.5f);
     }
+
+    void moveTo(Vector3 _pos, float _time)
+    {
+        isFocusing = false;
+        stopMoves();
+
+        moveGoal = _pos;
+        moveId = LeanTween.moveLocal(gameObject, _pos, _time).id;
+    }
+
+    bool isMoving()
+    {
+        return (moveId >= 0 && LeanTween.isTweening(moveId))
+            || (returnId >= 0 && LeanTween.isTweening(returnId));
+    }
+
+    // Only the position moves are cancelled, by id, so a rotation on the same object goes on.
+    void stopMoves()
+    {
+        if (moveId >= 0) LeanTween.cancel(moveId);
+        if (returnId >= 0) LeanTween.cancel(returnId);
+
+        moveId = -1;
+        returnId = -1;
+    }
 }
